When re-orienting a mesh, the secondary axis choice only has an effect if the primary axis is Z or negative Z. With an X or Y primary it is silently ignored, so the mesh can end up turned differently from what the user asked for.

Whatever the primary axis, the chosen secondary axis should line up with the picked secondary direction as closely as the primary allows. A secondary direction parallel to the primary should leave the frame as if none were picked. The third stage's status should say so, and also say when both choices name the same axis.

The problem sits in the last part of UpdateOrientationFromSelectionGroup. Once the placement is built, the code projects secondaryDirection onto the plane normal to placement.ZAxis and then enters a block that turns the frame. That block is guarded by a test that PrimaryOrientationDirection is ZAxis or NegativeZAxis. For the other four primary values nothing in it runs, so SecondaryOrientationDirection is never read there.

With an X or Y primary, the secondary direction still reaches MakeUnitOrthoVectors, so it does influence the frame, but it lands on whichever axis the construction happens to give it. The user's own choice of secondary axis is not consulted. If the two agree the result looks right by luck; if they differ, the mesh is oriented with the secondary direction on the wrong axis and nothing says so.

A concrete case: the primary direction is (0,0,1) with XAxis chosen, and the secondary direction is (0,1,0) with ZAxis chosen. Assuming MakeUnitOrthoVectors puts xTest along the secondary, the placement starts with X at (0,0,1), Y at (0,1,0) and therefore Z at (-1,0,0). Under the present lines the Z guard fails and that is the final frame, so Z points along (-1,0,0) although the user asked for it along (0,1,0).

The existing Z handling already contains the right idea: measure the counter-clockwise angle from the chosen axis to the projected secondary direction, then rotate by it about the axis that carries the primary. Nothing in that is specific to Z. What ties it to Z is that placement.ZAxis is written into the projection, the angle and the rotation. So I generalise that step and leave the construction of the starting placement alone.

The obvious alternative is to copy the four-way X and Y chain for each remaining primary. That means two more chains with the same body, where one wrong sign would be hard to notice. I prefer one small lookup that returns the placement axis named by a choice, with its sign, and one that says which axis a choice belongs to. The turning step then becomes a single angle and a single rotation for every combination.

In the example above, the spin axis is now (0,0,1), the axis to turn is (-1,0,0) and the target is (0,1,0). The counter-clockwise angle is 270 degrees. Rotating by that brings Z to (0,1,0) and Y to (1,0,0), while X stays on the primary direction. That is the frame the choices describe, and it is still right-handed.

For a NegativeZAxis primary, the present code measures and rotates about placement.ZAxis, whereas the lookup gives the negated axis. Measuring the angle about the reversed axis and rotating about that same reversed axis lands on the same target, so the resulting frame agrees apart from rounding. For a ZAxis primary the arithmetic uses the same vectors as before, with the projection taken against the unit primary direction.

The projection needs attention in its own right. If the secondary direction is parallel to the primary, the projected vector is zero, and today an angle is still measured to it whenever the primary choice is a Z one and the secondary is an X or Y one. An angle to a zero vector means nothing. For a primary (0,0,1) and a secondary (0,0,5), the length test on secondaryDirection passes because 5 is well above 1e-12, so the code goes ahead.

I therefore project before the orthogonal vectors are built and decide once whether the secondary direction is usable. The leftover is compared with the length of the secondary direction itself, because that vector is not always a unit vector and an absolute limit would depend on the size of the mesh. With a ratio of 1e-6, the (0,0,5) case leaves zero and counts as missing, while (1,0,1) leaves (1,0,0) and is used. When it counts as missing, MakeUnitOrthoVectors receives null, exactly as it does when nothing has been picked.

Choosing the same axis for both stages, including opposite signs such as XAxis and NegativeXAxis, cannot be satisfied by any turn. Today a Z primary with a Z secondary simply adds no rotation, and I keep that behaviour for all three axes. The difference is that the user is now told, as otherwise this looks like the same silent failure I am removing.

The messages belong in ExternalSelection3Status, but whether they apply depends on more than the last click. Changing an axis choice can create or resolve a conflict, and so can a new primary direction. So MouseUp only remembers the text that came with the secondary pick, and UpdateOrientationFromSelectionGroup decides what to show each time it runs. Once a conflict is gone, the remembered text comes back.

Writing a status from inside that method carries one risk. CmdModeOnPropertyChange runs on any property change of the command and calls UpdateOrientationFromSelectionGroup, so a status assignment there probably re-enters it. I keep the last text shown in a field, set it before assigning the property and skip the assignment when the text has not changed. A nested call then finds nothing to write and the recursion ends.

A third-stage click clears that remembered value, so its text is written again even when it is identical. That matches today, where every such click assigns the status, and it covers the command blanking the text in between. BeginMode resets both strings next to the line that empties the third status. UIMeshCommands.cs constructs the mode from a mesh object and a test casts the current command mode to this type; neither is affected, since no public member changes.

Tests should pin down the (0,0,1) and (0,1,0) example with an X primary and Z secondary, the same with a Y primary, and a negative secondary choice. A Z primary with X secondary should keep its present frame. A parallel secondary should give the same axes as no secondary at all plus its status text, and switching the secondary axis away from the primary one should bring the pick's own text back. Whether the command raises its change event for equal values still has to be checked, but the guard holds either way.

@@ -6,6 +6,7 @@
  * for a point or an axis, and stores the result in placementForGizmo, primaryDirection or
  * secondaryDirection. UpdateOrientationFromSelectionGroup rebuilds the placement's axes from those
  * directions and the command's axis choices, and SnapGizmoPlacements shows it on the gizmo.
+ * The secondary axis choice turns the frame about the primary axis, whichever axis that is.
  * EndMode without cancel passes the inverse of the placement to DiagnosticMeshCommands.OrientMesh,
  * and MouseMoveXY does hover picking in between.
  */
@@ -59,9 +60,19 @@
     /// </summary>
     IwVector3d primaryDirection = IwVector3d.Zero;
     /// <summary>
-    /// Zero means only the primary direction constrains the frame.
+    /// Zero, or parallel to the primary direction, means only the primary direction constrains the
+    /// frame.
     /// </summary>
     IwVector3d secondaryDirection = IwVector3d.Zero;
+    /// <summary>
+    /// Status text that came with the last secondary-direction pick; shown unless the secondary
+    /// input conflicts with the primary one.
+    /// </summary>
+    string secondaryPickStatus = "";
+    /// <summary>
+    /// Text last written to the third stage's status, so that an unchanged text is not written again.
+    /// </summary>
+    string shownSecondaryStatus = "";
 
     /// <summary>
     /// The base receives a new OrientMeshCmd and exposes it as CurrentTopLevelCommand. The
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Any property change on the command, such as a new primary or secondary axis choice, rebuilds
-    /// the frame from the stored directions without re-reading the selections.
+    /// the frame from the stored directions without re-reading the selections. The third stage's
+    /// status is re-evaluated too, as an axis choice can cause or resolve a conflict.
     /// </summary>
     public void CmdModeOnPropertyChange(object sender, PropertyChangedEventArgs e)
     {
@@ -100,6 +112,8 @@
         // Empties the status text of all three stages so nothing from an earlier run shows.
         orientCmd.ExternalSelectionStatus = "";
         orientCmd.ExternalSelection2Status = "";
+        secondaryPickStatus = "";
+        shownSecondaryStatus = "";
         orientCmd.ExternalSelection3Status = "";
 
         SnapGizmoPlacements();
@@ -586,9 +600,64 @@
     }
 
     /// <summary>
-    /// Builds the frame's axes from primaryDirection and the command's axis choices while keeping
-    /// the current origin. It then snaps the gizmo and refreshes the command's selection lists,
-    /// even when no primary direction exists yet.
+    /// Tells which axis a choice belongs to, ignoring its sign: 0 for X, 1 for Y, 2 for Z and -1
+    /// for any other value.
+    /// </summary>
+    private static int GetAxisIndex(IwOrientationAxisDirectionType direction)
+    {
+        if (direction == IwOrientationAxisDirectionType.XAxis || direction == IwOrientationAxisDirectionType.NegativeXAxis)
+            return 0;
+        if (direction == IwOrientationAxisDirectionType.YAxis || direction == IwOrientationAxisDirectionType.NegativeYAxis)
+            return 1;
+        if (direction == IwOrientationAxisDirectionType.ZAxis || direction == IwOrientationAxisDirectionType.NegativeZAxis)
+            return 2;
+        return -1;
+    }
+
+    /// <summary>
+    /// The placement's axis named by the choice, reversed for the negative choices.
+    /// </summary>
+    private static IwVector3d GetSignedAxis(IwAxis2Placement placement, IwOrientationAxisDirectionType direction)
+    {
+        if (direction == IwOrientationAxisDirectionType.XAxis)
+            return placement.XAxis;
+        if (direction == IwOrientationAxisDirectionType.NegativeXAxis)
+            return -placement.XAxis;
+        if (direction == IwOrientationAxisDirectionType.YAxis)
+            return placement.YAxis;
+        if (direction == IwOrientationAxisDirectionType.NegativeYAxis)
+            return -placement.YAxis;
+        if (direction == IwOrientationAxisDirectionType.ZAxis)
+            return placement.ZAxis;
+        if (direction == IwOrientationAxisDirectionType.NegativeZAxis)
+            return -placement.ZAxis;
+        return IwVector3d.Zero;
+    }
+
+    /// <summary>
+    /// Gives the part of secondaryDirection perpendicular to primaryDirection. Returns false when
+    /// either direction is missing or the two are parallel.
+    /// </summary>
+    private bool GetSecondaryAcrossPrimary(out IwVector3d secondaryAcross)
+    {
+        secondaryAcross = IwVector3d.Zero;
+        double primaryLength = primaryDirection.Length();
+        double secondaryLength = secondaryDirection.Length();
+        if (primaryLength <= 1e-12 || secondaryLength <= 1e-12)
+            return false;
+
+        IwVector3d primaryUnit = (1.0 / primaryLength) * primaryDirection;
+        IwGeometryUtilities.VectorProjectToPlane(secondaryDirection, primaryUnit, out secondaryAcross);
+        // Relative to the secondary's own length, which is a distance when two vertices define it.
+        return secondaryAcross.Length() > 1e-6 * secondaryLength;
+    }
+
+    /// <summary>
+    /// Builds the frame's axes from both directions and the command's axis choices while keeping
+    /// the current origin. The primary axis is met exactly; the secondary axis is turned about it
+    /// as close to the secondary direction as possible. It then snaps the gizmo, updates the third
+    /// stage's status and refreshes the command's selection lists, even when no primary direction
+    /// exists yet.
     /// </summary>
     public void UpdateOrientationFromSelectionGroup()
     {
@@ -598,7 +667,10 @@
             IwVector3d zTest = IwVector3d.Zero;
             IwVector3d xTest = IwVector3d.Zero;
             IwVector3d yTest = IwVector3d.Zero;
-            if (secondaryDirection.Length() < 1e-12)
+            // A secondary direction parallel to the primary one cannot fix the turn about it, so it
+            // is treated as missing.
+            bool hasSecondary = GetSecondaryAcrossPrimary(out IwVector3d secondaryAcross);
+            if (hasSecondary == false)
             {
                 // Without a secondary direction, MakeUnitOrthoVectors chooses the two
                 // perpendicular axes itself; with one, that direction steers them.
@@ -640,50 +712,26 @@
                 placement = new IwAxis2Placement(placementForGizmo.Origin, xTest, -zTest);
             }
 
-            IwVector3d secondaryDirectionProjected = IwVector3d.Zero;
-            // Removes the secondary direction's component along the new Z, so the angle below is
-            // measured inside the XY plane of the frame.
-            IwGeometryUtilities.VectorProjectToPlane(secondaryDirection, placement.ZAxis, out secondaryDirectionProjected);
-
-            // The in-plane twist applies only when the primary choice is ±Z. For X or Y primaries,
-            // the secondary direction acts only through MakeUnitOrthoVectors. A secondary choice
-            // of a Z axis adds no rotation.
-            if (secondaryDirection.Length() > 1e-12)
-            {
-                if (orientCmd.PrimaryOrientationDirection == IwOrientationAxisDirectionType.ZAxis ||
-                    orientCmd.PrimaryOrientationDirection == IwOrientationAxisDirectionType.NegativeZAxis)
-                {
-                    if (orientCmd.SecondaryOrientationDirection == IwOrientationAxisDirectionType.XAxis)
-                    {
-                        // The counter-clockwise angle about Z from the chosen axis to the
-                        // projected secondary; rotating by it about the origin lays that axis onto
-                        // the projection. Example: with Z up, X at (1,0,0) and projection (0,1,0),
-                        // the angle is 90 and X ends up along (0,1,0).
-                        double angle = placement.ZAxis.CCWPositiveAngleBetweenInDegrees(placement.XAxis, secondaryDirectionProjected);
-                        placement.RotateAboutAxisAtPointDegrees(angle, placement.Origin, placement.ZAxis);
-                    }
-                    else if (orientCmd.SecondaryOrientationDirection == IwOrientationAxisDirectionType.NegativeXAxis)
-                    {
-                        double angle = placement.ZAxis.CCWPositiveAngleBetweenInDegrees(-placement.XAxis, secondaryDirectionProjected);
-                        placement.RotateAboutAxisAtPointDegrees(angle, placement.Origin, placement.ZAxis);
-                    }
-                    else if (orientCmd.SecondaryOrientationDirection == IwOrientationAxisDirectionType.YAxis)
-                    {
-                        double angle = placement.ZAxis.CCWPositiveAngleBetweenInDegrees(placement.YAxis, secondaryDirectionProjected);
-                        placement.RotateAboutAxisAtPointDegrees(angle, placement.Origin, placement.ZAxis);
-                    }
-                    else if (orientCmd.SecondaryOrientationDirection == IwOrientationAxisDirectionType.NegativeYAxis)
-                    {
-                        double angle = placement.ZAxis.CCWPositiveAngleBetweenInDegrees(-placement.YAxis, secondaryDirectionProjected);
-                        placement.RotateAboutAxisAtPointDegrees(angle, placement.Origin, placement.ZAxis);
-                    }
-                }
+            // The turn about the primary axis applies to every primary choice. It is skipped when
+            // both choices name the same axis, since no turn can satisfy that.
+            int primaryIndex = GetAxisIndex(orientCmd.PrimaryOrientationDirection);
+            int secondaryIndex = GetAxisIndex(orientCmd.SecondaryOrientationDirection);
+            if (hasSecondary && primaryIndex >= 0 && secondaryIndex >= 0 && primaryIndex != secondaryIndex)
+            {
+                // The counter-clockwise angle about the primary axis from the chosen secondary axis
+                // to the perpendicular part of the secondary direction. Example: with the primary
+                // at (0,0,1), the chosen axis at (1,0,0) and the target (0,1,0), the angle is 90.
+                IwVector3d spinAxis = GetSignedAxis(placement, orientCmd.PrimaryOrientationDirection);
+                IwVector3d axisToTurn = GetSignedAxis(placement, orientCmd.SecondaryOrientationDirection);
+                double angle = spinAxis.CCWPositiveAngleBetweenInDegrees(axisToTurn, secondaryAcross);
+                placement.RotateAboutAxisAtPointDegrees(angle, placement.Origin, spinAxis);
             }
             // Replaces the stored frame only inside this branch, so a missing primary direction
             // leaves the previous axes in place.
             placementForGizmo = placement;
         }
         SnapGizmoPlacements();
+        ShowSecondaryStatus();
         orientCmd.UpdateAllCommandSelectionLists();
     }
 
@@ -826,17 +874,49 @@
             if (GetDirectionFromExternalSelection(activeInputSelectionList, out resultingPoint, out selectionStatus, out probablyDone) == true)
             {
                 secondaryDirection = resultingPoint;
-                orientCmd.ExternalSelection3Status = selectionStatus;
             }
             else
             {
                 secondaryDirection = IwVector3d.Zero;
-                orientCmd.ExternalSelection3Status = selectionStatus;
-            }
+            }
+            // The update below writes the status; clearing the shown text makes it do so even if
+            // the text is the same as before.
+            secondaryPickStatus = selectionStatus;
+            shownSecondaryStatus = null;
         }
         // Runs after every left click, whichever stage received the input.
         UpdateOrientationFromSelectionGroup();
     }
+    /// <summary>
+    /// The third stage's status: a conflict with the primary input if there is one, otherwise the
+    /// text of the last secondary pick.
+    /// </summary>
+    private string GetSecondaryStatus()
+    {
+        if (primaryDirection.Length() <= 1e-12 || secondaryDirection.Length() <= 1e-12)
+            return secondaryPickStatus;
+        if (GetSecondaryAcrossPrimary(out IwVector3d ignore) == false)
+            return "Secondary Direction is Parallel to Primary Direction";
+        int primaryIndex = GetAxisIndex(orientCmd.PrimaryOrientationDirection);
+        if (primaryIndex >= 0 && primaryIndex == GetAxisIndex(orientCmd.SecondaryOrientationDirection))
+            return "Secondary Axis must differ from Primary Axis";
+        return secondaryPickStatus;
+    }
+
+    /// <summary>
+    /// Writes the third stage's status only when its text changes.
+    /// </summary>
+    private void ShowSecondaryStatus()
+    {
+        string status = GetSecondaryStatus();
+        if (status == shownSecondaryStatus)
+            return;
+        // Stored first: the assignment can re-enter through CmdModeOnPropertyChange, and the nested
+        // call must find nothing left to write.
+        shownSecondaryStatus = status;
+        orientCmd.ExternalSelection3Status = status;
+    }
+
     /// <summary>
     /// Hover picking. It clears old hits and tries Pick on every visible face-group object in the
     /// mesh's container, using the command's importable types and filters. It then records the
